Objects removed before they appear stay on screen

When an entry's delete time is earlier than its spawn time, the reverse wobble plays first, on an object that has not appeared yet. The spawn wobble then plays later, and nothing ever removes the object, so it stays visible for the rest of the sequence.

A removal should never come before the object's own appearance. An entry whose delete time is at or before its spawn time should end up hidden once its spawn time arrives. Entries flagged to ignore their spawn time, and all correctly ordered entries, should keep their current timing.

Start builds two lists from the inspector entries. objectList is sorted by SpawnTime. objectListReversed holds the entries with a positive DeleteTime, sorted by DeleteTime. Two coroutines then walk these lists independently. SpawnCoroutine plays "gui_scalewobble" on the first entry once the elapsed time reaches its SpawnTime, unless IgnoreSpawnTime is set. ReverseCoroutine plays "gui_scalewobblereverse" once the elapsed time reaches DeleteTime. Neither coroutine knows anything about the other.

That independence is the bug. Nothing links an entry's delete to its spawn. Take an entry with SpawnTime 3 and DeleteTime 1, and a timeOffset of 0. At elapsed 1 the reverse clip plays on an object that was never shown. At elapsed 3 the spawn clip plays, and the entry has already left objectListReversed. Nothing ever plays the reverse clip on it again, so the object stays visible. In an inspector-edited list this is an easy slip to make, for example by moving a spawn time later without touching the delete time. The result is a stray element that never goes away.

What I want is simple. For an entry that does spawn, its removal is due no earlier than its spawn. I will call this the effective delete time: Mathf.Max(DeleteTime, SpawnTime) for normal entries, and plain DeleteTime for entries with IgnoreSpawnTime. Those entries never get the spawn clip. They are presumably present from the start, so their removal should not be pushed back to a spawn time that means nothing for them.

The effective time has to drive the sort as well as the check. ReverseCoroutine only ever looks at the first entry of objectListReversed. If the list stayed sorted by raw DeleteTime while the check used the clamped time, one clamped entry at the front would hold back every later entry whose own time had already come. So SortByDeleteTime compares effective delete times, and ReverseCoroutine tests elapsed against the same value. The list then stays in the exact order in which removals fall due.

Clamping alone is not quite enough in the case of a tie. When the effective delete time equals the spawn time, both coroutines become due in the same frame. I would rather not rely on which coroutine Unity resumes first. So SpawnCoroutine records each entry it plays the spawn clip on in a HashSet, spawnedObjects. ReverseCoroutine treats an entry as ready only when it is past its effective delete time and has either been spawned or is flagged IgnoreSpawnTime. If the reverse coroutine happens to run first in that frame, it yields one more WaitForSeconds(Time.deltaTime). On the next check the spawn has been recorded, and it proceeds.

I also thought about making the reverse clip wait until "gui_scalewobble" has finished playing. That would make the queue depend on clip lengths, and the front entry would stall every other removal while its clip played. It goes beyond what the ordering problem needs. With the chosen approach, an entry whose delete time is at or before its spawn time shows its spawn wobble and then has it immediately replaced by the reverse clip. It ends hidden, which is the sensible reading of an empty visible interval.

Here are the values under the new lines. With SpawnTime 3 and DeleteTime 1, the effective delete time is 3. Nothing happens at elapsed 1. At elapsed 3 the spawn clip plays, the entry is marked as spawned, and the reverse clip then plays, leaving the object hidden. With SpawnTime 1 and DeleteTime 4, the effective time is 4, the same as today: spawn at 1, removal at 4, no difference. An IgnoreSpawnTime entry with SpawnTime 5 and DeleteTime 2 is removed at 2 exactly as now. It never needs to appear in the set, and its removal is not clamped.

Some things stay as they are. The DeleteTime > 0 filter in Start is unchanged, so entries with no delete time are still never removed. The public objectList is still drained as entries spawn. SpawnCoroutine's timing is untouched. The set only grows, and it holds entries that objectList already held, so there is no lifetime concern. HashSet comes from System.Collections.Generic, which the file already imports. The code that pulls entries off TrailerObject lists elsewhere works on its own lists, so it is unaffected.

A test should pin down several cases. With DeleteTime earlier than SpawnTime, the last clip played on the object must be the reverse one, played no earlier than the spawn time. With equal times, the object must end hidden whichever coroutine resumes first. Correctly ordered entries must keep their exact removal times. An IgnoreSpawnTime entry must still be removed at its raw DeleteTime. Finally, an entry clamped to a later time must not delay an unrelated entry whose earlier delete time is due.

@@ -15,10 +15,15 @@
 	/// </summary>
 	public List<TrailerObject> objectList = new List<TrailerObject>();
 	List<TrailerObject> objectListReversed = new List<TrailerObject>();
+	/// <summary>
+	/// Entries whose spawn clip has already been played, so their removal may follow.
+	/// </summary>
+	HashSet<TrailerObject> spawnedObjects = new HashSet<TrailerObject>();
 
 	void Start()
 	{
-		// create a list of objects thats sorted by delete time
+		// create a list of objects thats sorted by delete time, where an entry that spawns is
+		// never due for deletion before its own spawn time
 		for(int i = 0; i < objectList.Count; i ++)
 		{
 			// The reversed list shares the same entries, and only those with a positive delete
@@ -51,10 +56,16 @@
 			{
 				// Enable the obj.
 				if (obj.IgnoreSpawnTime != true)
+				{
 					obj.MyTransform.GetComponent<Animation>()
 						.Play("gui_scalewobble");
 
-				// An entry flagged IgnoreSpawnTime is still dropped here but gets no clip.
+					// Lets the reverse coroutine know this entry may now be removed.
+					spawnedObjects.Add(obj);
+				}
+
+				// An entry flagged IgnoreSpawnTime is still dropped here but gets no clip, and
+				// its removal never waits on this coroutine.
 				objectList.RemoveAt(0);
 			}
 			else
@@ -73,7 +84,9 @@
 			float elapsed = Time.time - initTime;
 			TrailerObject obj = objectListReversed.First();
 			
-			if (elapsed >= obj.DeleteTime)
+			// Wait until the delete is due and the entry has actually appeared, so a removal
+			// can never be undone by a later spawn clip.
+			if (elapsed >= EffectiveDeleteTime(obj) && HasSpawned(obj))
 			{
 				// Disable the obj.
 				obj.MyTransform.GetComponent<Animation>()
@@ -95,7 +108,24 @@
 	
 	int SortByDeleteTime(TrailerObject a, TrailerObject b)
 	{
-		return a.DeleteTime.CompareTo(b.DeleteTime);
+		return EffectiveDeleteTime(a).CompareTo(EffectiveDeleteTime(b));
+	}
+
+	/// <summary>
+	/// The time at which an entry is removed: its delete time, but never before its spawn time
+	/// unless it ignores spawning and is present from the start.
+	/// </summary>
+	float EffectiveDeleteTime(TrailerObject obj)
+	{
+		if (obj.IgnoreSpawnTime)
+			return obj.DeleteTime;
+
+		return Mathf.Max(obj.DeleteTime, obj.SpawnTime);
+	}
+
+	bool HasSpawned(TrailerObject obj)
+	{
+		return obj.IgnoreSpawnTime || spawnedObjects.Contains(obj);
 	}
 }
 /// <summary>
